The shop panel drops any request that arrives while it is still sliding. A close request during the opening slide, from the back-to-game overlay or from the game controller, is ignored, so the shop ends up open and spinning stays blocked. A page button pressed during the closing slide switches the page and tint, but the panel still finishes closing. Either request should turn the slide around from wherever the panel is. Velocity left over from an interrupted slide should also not carry into the next one.

Both entry points refuse to act mid-slide. `SlideShop` starts `OpenShopPanel` only when `panelState == PanelState.CLOSED`. `CloseShopPanelMethod` starts `CloseShopPanel` only when `panelState == PanelState.OPENED`. The coroutines set OPENING or CLOSING right after playing the sound and only set OPENED or CLOSED after the SmoothDamp loop ends and the position is snapped. So for the whole length of a slide, any request in the other direction is thrown away rather than queued.

The close case is the more serious one. `SlideShop` makes the back-to-game overlay a raycast target at 0.8 alpha in the same call that starts the opening slide. The overlay is bound to `CloseShopPanelMethod`, so it can be tapped at once. A tap during the slide lands in the method while the state is OPENING and does nothing. The overlay stays dim and clickable, and the panel finishes opening.

The game controller also calls `CloseShopPanelMethod` directly. If that call falls inside the opening slide, the close is lost for good. The panel settles at OPENED, and `SpinnerControl.canSpin` stays false because `CanSpinAfterSomeTime` is never invoked. Nothing retries, so the game is left waiting behind a shop it tried to close.

The open case is quieter but still wrong. Every Open method enables its CanvasGroup, disables the other four and sets the tint before calling `SlideShop`. A tab pressed during CLOSING therefore swaps the page and colour, and then `SlideShop` returns without doing anything. The panel carries on down to `PanelClosedPos`. The invoke already scheduled by the close sets `canSpin` back to true, and the player's choice of page goes unseen.

Here is a concrete case, with the closed position at y = -1000, the opened position at the origin and `smoothTime` 0.1. The player taps Spinners and then taps the overlay while the panel is still somewhere between -1000 and -1. Today the second tap is ignored. The panel reaches y = 0, the state becomes OPENED, the overlay stays at 0.8 alpha and `canSpin` stays false. After the change, that tap stops `OpenShopPanel` where the panel stands and starts `CloseShopPanel` from there. The overlay goes to alpha 0, the slide ends snapped at -1000, and `canSpin` is true again 0.1 s after the tap.

The reverse case works the same way. The panel is closing from y = 0 and the player taps Speed. Today the panel ends at -1000 with the speed page silently selected. After the change it heads back up to 0 showing that page.

The approach is to widen the two guards. `SlideShop` accepts CLOSED or CLOSING, and `CloseShopPanelMethod` accepts OPENED or OPENING. Before starting its own coroutine, each one stops the opposite coroutine. The coroutines are already started by string name, so `StopCoroutine` with the same name is the matching call and needs nothing new.

The alternative the code suggests is to queue the request and replay it once the state reaches OPENED or CLOSED. That would make the player watch a full slide in the wrong direction before the one they asked for. Reversing in place is what a sliding panel is expected to do. The other two states stay ignored on purpose. Opening during OPENING, or closing during CLOSING, is already heading the right way, so restarting it would only replay the sound.

Reversing brings two side effects, and both need handling. The first is the pending `CanSpinAfterSomeTime` invoke. If the panel is turned back toward open within 0.1 s of a close, that invoke would still fire and set `canSpin` to true while the shop is opening again. `SlideShop` therefore cancels it by name before starting the opening slide. This is harmless when nothing is pending, as in the plain CLOSED case where it has already fired.

The second is SmoothDamp velocity. `panelMoveRefVelocity` and `panelCloseRefVelocity` are never cleared. An interrupted slide leaves its field holding whatever speed the panel had at that moment, which can be large mid-slide. The next slide in that direction would start with that velocity. It could overshoot the target, end the loop on the far side of the threshold and snap back visibly. So each coroutine zeroes its own field right after setting its state, and the velocity comment is rewritten to say so.

The loop bounds need no change for a reversed slide. The opening loop runs while y is below the target minus one, and a panel stopped partway up satisfies that. The closing loop mirrors it from above. If a reversal comes so late that the panel is already within one unit, the loop is skipped and the snap runs at once. `StartCoroutine` runs the new coroutine up to its first yield inside the call, so the state changes to OPENING or CLOSING before the method returns. A second tap in the same frame then sees the new state.

The header comment and the `panelState` summary both say that mid-slide requests do nothing, so both are rewritten. A test should drive an open, call `CloseShopPanelMethod` while the state is OPENING, and check three things: the panel ends at `PanelClosedPos`, the overlay is at alpha 0 and not a raycast target, and `canSpin` is true afterwards. A second test should call an Open method during CLOSING and check that the panel ends opened with `canSpin` still false after more than 0.1 s. A third should open, close and reopen quickly and check the panel stops exactly at `PanelOpenedPos` without overshooting first.

@@ -1,11 +1,13 @@
 /*
  * Drives the sliding shop panel and its five pages: spinners, speed, grease, restless and
  * settings. Each Open method shows one page's CanvasGroup, hides the other four, tints the panel
- * and calls SlideShop. SlideShop starts the opening slide only when the panel is CLOSED, so
- * switching pages on an open panel just swaps content. The slide coroutines move the panel with
- * SmoothDamp and track progress in PanelState, and CloseShopPanelMethod acts only once the panel
- * is fully OPENED. Opening shows a dimming back-to-game image and clears SpinnerControl.canSpin;
- * closing reverses both.
+ * and calls SlideShop. SlideShop starts the opening slide when the panel is CLOSED or still
+ * CLOSING, so switching pages on an open panel just swaps content, while a page button pressed
+ * during the closing slide turns the panel back around. The slide coroutines move the panel with
+ * SmoothDamp and track progress in PanelState. CloseShopPanelMethod acts once the panel is OPENED
+ * or still OPENING, stopping the opening slide and sliding back from wherever the panel is.
+ * Opening shows a dimming back-to-game image and clears SpinnerControl.canSpin; closing reverses
+ * both.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,9 @@
 
     }
     /// <summary>
-    /// OPENING and CLOSING make both SlideShop and CloseShopPanelMethod do nothing, so a new slide
-    /// never starts while one is running.
+    /// Only one slide runs at a time. SlideShop ignores OPENING and CloseShopPanelMethod ignores
+    /// CLOSING, since those slides already head the right way; a request for the opposite
+    /// direction stops the running slide before starting the new one.
     /// </summary>
     private PanelState panelState;
 
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// SmoothDamp keeps each slide's running velocity here. Opening and closing use separate
-    /// fields, and neither is reset between slides.
+    /// fields, and each slide clears its own field when it starts, so velocity left over from an
+    /// earlier or interrupted slide never carries into the next one.
     /// </summary>
     Vector3 panelMoveRefVelocity, panelCloseRefVelocity;
 
@@ -106,8 +110,15 @@
 
     void SlideShop()
     {
-        if (panelState == PanelState.CLOSED)
-        {
+        // A page button pressed during the closing slide turns the panel back around from where
+        // it is, instead of letting it finish closing with the new page already selected.
+        if (panelState == PanelState.CLOSED || panelState == PanelState.CLOSING)
+        {
+            StopCoroutine("CloseShopPanel");
+            // A close may still have canSpin scheduled to come back; the shop is opening again,
+            // so that must not happen.
+            CancelInvoke("CanSpinAfterSomeTime");
+
             StartCoroutine("OpenShopPanel");
 
             // At 0.8 alpha the overlay dims the game, and because it is a raycast target it
@@ -186,8 +197,11 @@
 
     public void CloseShopPanelMethod()
     {
-        if (panelState == PanelState.OPENED)
-        {
+        // A close request during the opening slide is honoured rather than dropped, so tapping
+        // back to the game or a caller closing the shop never leaves it open behind them.
+        if (panelState == PanelState.OPENED || panelState == PanelState.OPENING)
+        {
+            StopCoroutine("OpenShopPanel");
             StartCoroutine("CloseShopPanel");
             var tempColor = BackToGameImage.color;
             tempColor.a = 0f;
@@ -207,6 +221,8 @@
     {
         SC.PlayOpenShopPanelSound();
         panelState = PanelState.OPENING;
+        // Start from rest: an interrupted earlier slide may have left speed in this field.
+        panelMoveRefVelocity = Vector3.zero;
         // Assumes the opened position sits higher than the closed one. The loop stops within one
         // unit below the target, since SmoothDamp only approaches it, and the position is then
         // snapped exactly. Each step waits 0.01 s, which is at least one frame.
@@ -228,6 +244,8 @@
     {
         SC.PlayOpenShopPanelSound();
         panelState = PanelState.CLOSING;
+        // Start from rest: an interrupted earlier slide may have left speed in this field.
+        panelCloseRefVelocity = Vector3.zero;
 
         // Mirrors the opening slide downward: it stops once within one unit above the closed
         // position, then snaps to it and marks the panel CLOSED.
